Settings can be lost for good when the settings file is damaged or a save goes wrong. A save that fails partway leaves a broken file where a good one stood, and on the next start a file that cannot be read is treated as empty, so the following save replaces it with defaults, including for instruments that were not used in that run. A failed save should leave the previously saved settings intact, and a damaged file should cost at most the latest change. The file format, and defaults for a missing file, must stay as they are.

The save path ends in mStored.Save(mFilePath), which opens the real settings file for writing and empties it before the first element goes out. From then until the last byte is written, the only copy on disk is incomplete. If the process dies, the disk fills or the writer throws in that window, the good content is already gone. The catch block prints a message, but it cannot bring the file back.

The loading side turns that accident into a permanent loss. The constructor catches any exception from XElement.Load, prints it and carries on with an empty Settings element. Restore then finds no General element in it, and General starts from defaults. Nothing remembers that a file was there and could not be read, so the next save simply writes the nearly empty tree over it. The application sets General.LastStartupTime and General.LastStartupVersion right after construction, which probably raises PropertyChanged, so the overwrite happens within moments of starting.

The instruments make this worse than losing a few preferences. The header comment says that elements of instruments not requested in this run stay as read. When nothing could be read, there is nothing to keep, and the settings of every instrument not connected that day disappear with no chance to set them again until it is next used.

A failing save does not even need a power cut. Suppose the file is sound and LastStartupVersion is set to a string holding the character U+0001. XML 1.0 does not allow that character, so the writer throws when it reaches the text. Under the present code the file has been emptied by then and is left without its closing root tag at best; the next XElement.Load throws, and everything is default. With the content written to a separate file first, the same exception leaves the settings file untouched, and the next start reads the values from the previous successful save. The message on the console is the same in both cases.

So the first half of the cure is to never write into the live file. I write the whole tree to a sibling file ending in .new, flush it through to the disk, and only then put it in the place of the settings file. It has to be a sibling rather than something in the system's temporary folder, because File.Replace needs both paths on the same volume. The flush matters because otherwise the swap could reach the disk before the content does, and a power cut would again leave an empty file under the right name. Saving to a stream uses the same default UTF-8 encoding and indentation as saving to a path, so the stored format does not move.

The second half deals with files that are damaged anyway, by a disk fault or a slip in a hand edit. File.Replace takes a backup path, so the previous settings file can be kept as a .bak sibling at no extra cost. When the settings file exists but cannot be parsed, loading tries that backup. Since every change is saved at once, the backup is one save behind, and the loss shrinks from everything to the latest change.

There is a trap in combining the two. After loading from the backup, the damaged file is still in place, and an ordinary swap would push it over the one good copy. If the save after that failed, the only readable version would be the one just written, with no fallback behind it. I therefore remember in mFileUnreadable that the file on disk was bad, and pass null as the backup path for that one replacement. Once a save has succeeded the flag is cleared, and later swaps refresh the backup normally.

As an example, take a settings file cut off after its opening Settings tag, with a complete .bak beside it that holds General and one Instrument element with Serial "A1". Today the load throws, mStored becomes an empty Settings element, and the first save produces a file with no trace of "A1". With the new loading, the first read fails and is reported, the backup is read, and "A1" is in mStored; the first save writes it back into a sound file and leaves the .bak as it was.

A missing settings file is a different case, and I keep it separate on purpose. It means defaults now, and someone who deletes the file to reset the program should not find the old values returning from a backup. So Load checks for existence before anything else and ignores the backup in that case. The price is that if the system is cut off inside the replacement itself, at a moment when the old file has been renamed and the new one not yet, the next start sees a missing file and uses defaults. That window is far smaller than the writing of a whole file, and I prefer it to making a reset impossible. On the first ever save there is nothing to replace, so a plain File.Move is right; File.Replace would throw without a destination.

I considered only copying the file to a backup before writing in place. That would recover from most damage, but every failed save would still break the live file, and a second save in the same run would then copy the broken file over the good backup. Refusing to save after a failed load is the other simple option, but it would leave the user unable to store anything until the file is removed by hand.

Little else has to move. Save already holds the lock on mInstruments while it writes, so two saves in one process cannot share the .new file. A failed write may leave that file behind, which is harmless because FileMode.Create empties it the next time. The directory call stays ahead of the write and inside the same try, so a failure there is still reported the same way. The comments on the class and on mStored need to mention the backup, since mStored no longer always holds what the settings file itself says.

Tests should pin down the round trip of LastStartupTime through a file that does not exist beforehand, which exercises the move. Then a value with a forbidden character should leave the earlier file readable with its earlier values. A truncated settings file with a sound backup should yield the backup's values, and the backup should still parse after the next save. With both files damaged, or with the settings file deleted and only the backup left, the result should be plain defaults.

@@ -4,7 +4,9 @@
  * instrument's settings raise PropertyChanged. Instrument settings are created on first request
  * for each serial number and then cached. Each save rebuilds General and the elements of every
  * cached instrument, while elements of instruments not requested in this run stay as read. The
- * lock on mInstruments serializes lookups and saves.
+ * lock on mInstruments serializes lookups and saves. A save writes a complete new file beside the
+ * settings file and then swaps it in, keeping the replaced one as a backup. The backup is read
+ * only when the settings file exists but is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,24 @@
     /// <summary>
     /// Keeps the [Setting] properties of the general and the per-instrument settings in one XML
     /// file. A changed setting is written at once; a setting missing from the file takes the
-    /// Default of its attribute.
+    /// Default of its attribute. A save that fails while writing leaves the previous file as it
+    /// was.
     /// </summary>
     internal sealed class StoredSettings : IStoredSettings
     {
         private readonly string mFilePath;
+        /// <summary>
+        /// Names the copy of the settings file as it was before the last save.
+        /// </summary>
+        private readonly string mBackupPath;
+        /// <summary>
+        /// True while the settings file on disk is one that could not be read.
+        /// </summary>
+        private bool mFileUnreadable;
         private readonly Dictionary<string, Settings.Instrument> mInstruments = new Dictionary<string, Settings.Instrument>();
         /// <summary>
-        /// Holds the file's content, or an empty Settings element when the file is missing or
-        /// unreadable.
+        /// Holds the file's content, or that of its backup when the file is unreadable. It starts
+        /// as an empty Settings element when the file is missing or neither can be read.
         /// </summary>
         private readonly XElement mStored;
 
@@ -39,15 +50,8 @@
         public StoredSettings(string filePath)
         {
             mFilePath = filePath;
-            try
-            {
-                mStored = File.Exists(filePath) ? XElement.Load(filePath) : new XElement("Settings");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("StoredSettings: Could not read settings: " + e.Message);
-                mStored = new XElement("Settings");
-            }
+            mBackupPath = filePath + ".bak";
+            mStored = Load();
             // Restore runs before the handler is attached, so loading values does not trigger a
             // save.
             Restore(General, mStored.Element("General"));
@@ -94,14 +98,73 @@
                 }
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(mFilePath));
-                    mStored.Save(mFilePath);
+                    WriteFile();
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("StoredSettings: Could not save settings: " + e.Message);
                 }
             }
+        }
+
+        private XElement Load()
+        {
+            // A missing file means defaults even when a backup exists, so that deleting the file
+            // still resets the settings.
+            if (!File.Exists(mFilePath))
+            {
+                return new XElement("Settings");
+            }
+            XElement stored = ReadFile(mFilePath);
+            if (stored == null)
+            {
+                mFileUnreadable = true;
+                if (File.Exists(mBackupPath))
+                {
+                    stored = ReadFile(mBackupPath);
+                }
+            }
+            return stored ?? new XElement("Settings");
+        }
+
+        /// <summary>
+        /// The root element of the file, or null when it cannot be read.
+        /// </summary>
+        private static XElement ReadFile(string path)
+        {
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("StoredSettings: Could not read settings: " + e.Message);
+                return null;
+            }
+        }
+
+        private void WriteFile()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(mFilePath));
+            // The new file lies beside the settings file because File.Replace needs both on the
+            // same volume.
+            string newPath = mFilePath + ".new";
+            using (var stream = new FileStream(newPath, FileMode.Create, FileAccess.Write))
+            {
+                mStored.Save(stream);
+                // The content has to be on the disk before the file takes its final name.
+                stream.Flush(true);
+            }
+            if (File.Exists(mFilePath))
+            {
+                // An unreadable file must not displace the backup, which may be the only good copy.
+                File.Replace(newPath, mFilePath, mFileUnreadable ? null : mBackupPath);
+            }
+            else
+            {
+                File.Move(newPath, mFilePath);
+            }
+            mFileUnreadable = false;
         }
 
         private static IEnumerable<PropertyInfo> SettingProperties(object settings)
